The administration tests claim to work the screens as a user does, but they put values straight into text boxes, check boxes and combo boxes without looking at whether a user could change them. A box that stays read-only after Edit, or a check box or combo box that stays disabled, still takes the value, so the test goes on as if the screen worked. Filling in a locked control should fail the test, name the control and leave its value alone. All existing steps and checks stay, and the refusal itself should be covered.

The summary on Type promises that it types into a text box as a user does, and the focus call is there for that reason. The assignment that follows is not like a user at all. Setting Text from code works on a TextBox whether or not it is read-only or disabled, because those properties only stop keyboard and mouse input. So the helper is more powerful than the person it stands for, and that lets a class of screen faults through.

The record detail shows this best. The test already asserts that txtPopis is ReadOnly when the window opens, then clicks btnEdit and types. If btnEdit stopped unlocking the box, Type would still put "nový popis" into it, and the save that follows would probably store it through the binding. The test would have no reason to complain, while a real user would be stuck in front of a box that takes no keys.

The same hole exists where a value is assigned directly. The keyword filter sets txtFilter and chkStarts, the user screen ticks chckSpravce, the record list sets cmbStav to index 1, and the merge window sets SelectedItem on cmbNewKS. Checked, SelectedIndex and SelectedItem can all be assigned on a disabled control. Guarding only Type would leave these six assignments as they are, so they need the same rule.

I want one small check that takes a control, fails if a user could not change it, and otherwise hands the same control back. Returning it lets each assignment keep its shape: the control is fetched as before, passed through the check, and set. I call it Usable, and constrain it to Control so that it keeps the concrete type and the callers need no casts. Two conditions matter: Enabled must be true, and a TextBoxBase must not be ReadOnly. Each has its own message starting with the control's name, so a failure says which control is locked and how.

I considered putting the check into Ui.Get, but that is the wrong place. These tests also use it to read controls, and the detail test fetches txtPopis precisely to confirm that it is locked. Reading a locked control is legitimate; only changing one is not. Sending real keystrokes would be closer to a user, but it depends on window activation and timing, which is a poor trade for tests that need only the lock state.

In Type the check has to come before Focus and before the assignment. That way a refused step leaves the form as it was, with no value half entered and no validation set off by moving the focus. For the direct assignments I do not add a focus call. Their present order of events is what the tests run on now, and moving the focus would be a separate change in what they exercise. For the same reason the filter box keeps its plain assignment and does not go through Type.

Enabled on a control also reflects its parents, so a combo box inside a disabled panel counts as locked even if nobody touched the combo box itself. That is the right answer, since a user cannot open it either. I leave Visible out on purpose: a control on a tab that is not selected reports itself as not visible although a user can get to it, and whether any of these windows use tabs still has to be checked. Refusing those would be a false alarm.

Take the detail window before Edit, with txtPopis read-only, and a step that types "zamčeno". Today the text simply becomes "zamčeno" and the step succeeds. With the check, Type throws an xunit assertion failure saying that the box is read-only, and the text is still what the record showed. Likewise, a disabled cmbStav today accepts SelectedIndex = 1 in silence; afterwards the step stops with a message that it is disabled. After a working btnEdit both conditions hold and the value goes in as it does now.

Two things should be pinned down. In the detail test, right after the existing ReadOnly assertion, typing must be refused and the text must be unchanged, which covers Type against a real window and proves the check comes before the assignment. Separately, a small form built in the test covers the rule itself: an ordinary text box comes back as the same object, while a read-only text box, a disabled check box and a combo box in a disabled panel are each refused with their name in the message. That test needs neither the store nor an open window.

Every value the tests enter stays the same, and so do the expected lists and the stored results they compare. The only new way for an existing test to fail is a screen that keeps a control locked when the test wants to change it. If one does fail that way, the screen probably has a fault that a user would meet too, and it is the screen that deserves a look before the check does.

@@ -15,11 +15,24 @@
 public class AdminTests
 {
   /// <summary>
-  /// Types into a text box as a user does: focus first, so leaving it validates its bindings.
+  /// Hands back a control that a user can change now, and fails on a locked one: code can set the
+  /// value of a disabled or read-only control, a user cannot.
+  /// </summary>
+  static T Usable<T>(T c) where T : Control
+  {
+    TextBoxBase t = c as TextBoxBase;
+    Assert.True(c.Enabled, c.Name + " is disabled");
+    Assert.False(t != null && t.ReadOnly, c.Name + " is read-only");
+    return c;
+  }
+
+  /// <summary>
+  /// Types into a text box as a user does: only into one that is not locked, and focus first, so
+  /// leaving it validates its bindings.
   /// </summary>
   static void Type(Form f, string box, string text)
   {
-    TextBox t = Ui.Get<TextBox>(f, box);
+    TextBox t = Usable(Ui.Get<TextBox>(f, box));
     t.Focus();
     t.Text = text;
   }
@@ -29,6 +42,29 @@
   static Udalost Find(string title) => SpravceAplikace.SprUdalosti.SeznamUdalosti.Single(u => u.ZkracenyPopis == title);
 
   static string Keywords(Udalost u) => string.Join(" ", u.KlicoveSlova.Select(k => k.KSlovo.Nazev).OrderBy(n => n));
+
+  [Fact]
+  public void StepsRefuseControlsAUserCannotChange()
+  {
+    using (Form f = new Form())
+    {
+      TextBox free = new TextBox { Name = "txtFree" };
+      TextBox fixedText = new TextBox { Name = "txtFixed", ReadOnly = true };
+      CheckBox disabled = new CheckBox { Name = "chkDisabled", Enabled = false };
+      // The combo box itself is enabled, the panel around it is not.
+      ComboBox inside = new ComboBox { Name = "cmbInside" };
+      Panel closed = new Panel { Enabled = false };
+      closed.Controls.Add(inside);
+      f.Controls.AddRange(new Control[] { free, fixedText, disabled, closed });
+
+      Assert.Same(free, Usable(free));
+      foreach (Control c in new Control[] { fixedText, disabled, inside })
+      {
+        Exception refusal = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Usable(c); });
+        Assert.Contains(c.Name, refusal.Message);
+      }
+    }
+  }
 
   [Fact]
   public void KeywordAdministrationAddsEditsFiltersAndDeletes()
@@ -58,11 +94,11 @@
       Ui.OnMessageBox(DialogResult.Yes);
       Assert.Throws<KlicoveSlovoException>(() => Ui.Click(f, "btnOdstranit"));
       Assert.Equal(seen.Last(), Names());
-      Ui.Get<TextBox>(f, "txtFilter").Text = "S";
-      seen.Add(Names());
-      Ui.Get<CheckBox>(f, "chkStarts").Checked = true;
-      seen.Add(Names());
-      Ui.Get<TextBox>(f, "txtFilter").Text = "p";
+      Usable(Ui.Get<TextBox>(f, "txtFilter")).Text = "S";
+      seen.Add(Names());
+      Usable(Ui.Get<CheckBox>(f, "chkStarts")).Checked = true;
+      seen.Add(Names());
+      Usable(Ui.Get<TextBox>(f, "txtFilter")).Text = "p";
       seen.Add(Names());
       asked = Ui.OnMessageBox(DialogResult.Yes);
       Ui.Click(f, "btnOdstranit");
@@ -103,7 +139,7 @@
       Type(f, "txtTitul", "Ing.");
       Type(f, "txtJmeno", "Jana");
       Type(f, "txtPrijmeni", "Nováková");
-      Ui.Get<CheckBox>(f, "chckSpravce").Checked = true;
+      Usable(Ui.Get<CheckBox>(f, "chckSpravce")).Checked = true;
       Ui.Click(f, "btnUlozit");
       // Admin's empty password is reset to "Admin"; then the last row, dvorak, is deleted.
       asked = Ui.OnMessageBox(DialogResult.Yes, DialogResult.OK, DialogResult.Yes);
@@ -147,7 +183,7 @@
       Ui.Click(f, "btnEdit");
       Type(f, "txtZkracenyNazev", "A2");
       Type(f, "txtReseni", "restart");
-      Ui.Get<ComboBox>(f, "cmbStav").SelectedIndex = 1;
+      Usable(Ui.Get<ComboBox>(f, "cmbStav")).SelectedIndex = 1;
       Ui.Click(f, "btnUlozit");
       Ui.Get<BindingSource>(f, "bindingSource").Position = 1;
       asked = Ui.OnMessageBox(DialogResult.Yes);
@@ -191,6 +227,10 @@
       {
         Assert.Equal("A", Ui.Get<TextBox>(f, "txtZkracenyNazev").Text);
         Assert.True(Ui.Get<TextBox>(f, "txtPopis").ReadOnly);
+        // Before Edit the box takes no typing and keeps its text.
+        string popis = Ui.Get<TextBox>(f, "txtPopis").Text;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Type(f, "txtPopis", "zamčeno"));
+        Assert.Equal(popis, Ui.Get<TextBox>(f, "txtPopis").Text);
         Ui.Click(f, "btnEdit");
         Type(f, "txtZkracenyNazev", "A2");
         Type(f, "txtPopis", "nový popis");
@@ -258,7 +298,7 @@
       foreach (DataGridViewRow r in gr.Rows) r.Selected = new[] { "tisk", "sit" }.Contains(((KlicoveSlovo)r.DataBoundItem).Nazev);
       Ui.Click(f, "btnVyskyty");
       vyskyty = Ui.Get<DataGridView>(f, "grUdalosti").Rows.Cast<DataGridViewRow>().Select(r => ((Udalost)r.DataBoundItem).ZkracenyPopis).ToArray();
-      ComboBox cmb = Ui.Get<ComboBox>(f, "cmbNewKS");
+      ComboBox cmb = Usable(Ui.Get<ComboBox>(f, "cmbNewKS"));
       cmb.SelectedItem = cmb.Items.Cast<KlicoveSlovo>().Single(k => k.Nazev == "tiskárna");
       Ui.OnMessageBox(DialogResult.OK);
       Ui.Click(f, "btnSloucit");
